The rectangle request always shows the same general selection prompt, whatever the caller needs the rectangle for. Let a caller supply its own prompt text, so the user knows which area to draw. Callers that supply nothing must keep today's prompt.

The Message override returns Resources.StrSelectRectangle unconditionally. A caller that wants a title block area and a caller that wants a crop area therefore present the user with identical text. The only way to change it now is to subclass and override Message again, which is a lot of work for one string.

I want the text to be something the caller sets on the object. Giving Message itself a setter is not an option I trust, because it is an override, and C# rejects an added set accessor if the base property only has a getter, which is probably the case. An extra constructor parameter would fix the text at construction, which is awkward if the same instance serves several requests. A separate read/write property, CustomMessage, backed by a private string field, avoids both problems and leaves the signature of Message as it is.

The field has no initializer, so it starts as null, and Message must then fall back to the resource string. I treat an empty string the same way, since a blank prompt helps nobody and assigning null or an empty string becomes a simple way to return to the default. With nothing assigned, Message gives Resources.StrSelectRectangle both now and afterwards. With CustomMessage set to "Select the title block", Message still gives the resource string under the present getter, but gives "Select the title block" under the new one. A string containing only spaces counts as real text and is returned unchanged.

The assigned text stays in place until the caller replaces or clears it, so a reused instance keeps showing it, and the comment on the property should say so. I still have to check when the surrounding view reads Message. If it does so only when the mode becomes active, callers need to assign the text before that point. A test should pin down the default, a custom text, and the return to the default after null and after an empty string.

@@ -36,7 +36,26 @@
 
         public override string Message
         {
-            get { return Resources.StrSelectRectangle; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.customMessage))
+                    return Resources.StrSelectRectangle;
+                return this.customMessage;
+            }
+        }
+
+        // Prompt shown instead of the general one, so a caller can say what the rectangle is for.
+        // It is kept until it is changed; null or an empty string restores the general prompt.
+        public string CustomMessage
+        {
+            get
+            {
+                return this.customMessage;
+            }
+            set
+            {
+                this.customMessage = value;
+            }
         }
 
         public override bool AllowAnnotationSelection
@@ -140,6 +159,7 @@
         private GetStatusEnu status;
         private BBRectangleF acquiredRect;
         bool allowDocumentSwitch;
+        private string customMessage;
 
 
     }
